The settings row keeps several lists as single delimited strings: allowed upload file types, brands hidden from quotes, sales IDs whose private customers cannot find part numbers, and excluded keywords. It also keeps a per-IP daily visit limit where 0 means unlimited. Every consumer has to split these strings, trim them, deal with case and apply the "0 or unset means no limit" rule on its own, and these copies can drift apart. The entity should answer these questions itself, with matching rules that are consistent, case-insensitive and tolerant of whitespace.

The class is a plain Chloe-mapped row with a string primary key. Almost everything on it is either a nullable scalar or a raw string. Four of those strings are really lists. UploadFileType is documented as "jpg|png|gif|jpeg|bmp;", so it is pipe-separated and has a trailing semicolon. FilteredBrands, SalerIDs and ExcludedKeywords have no documented separator at all. MaxVisitsPerIPDay is an int? whose comment says 0 means unlimited, and since it is nullable, an unset value is null as well. Nothing on the type interprets any of this, so every reader of the row has to repeat the same parsing and the same special-casing.

That is the gap I want to close. It is not a generic helper. It is the meaning of these particular columns. I want the entity to answer five questions. Is this file's extension allowed? Has this IP hit today's limit? Is this brand filtered? Is this saler ID in the restricted list? Is this keyword excluded? Each answer should come from one shared splitting rule.

I am using instance methods and not computed properties. The class is persisted by Chloe, and Chloe maps public properties to columns. A read-only property such as a parsed array would therefore need a NotMapped annotation, and it could still confuse the AutoMapper maps between Setting and SettingDto in both directions. AutoMapper only considers parameterless methods when it maps from a source type, and it never writes to methods. Methods that take an argument are invisible to both libraries. That keeps the stored format and the DTO mapping exactly as they are. The splitting helpers are private static, so they are invisible as well.

The shared splitter accepts '|', ';', ',', carriage return and newline as separators. It drops empty entries, trims each item and discards anything that ends up blank. This is deliberately tolerant. The one documented format mixes '|' with a trailing ';', and the other three columns are free text that people probably fill in by hand, one entry per line or comma-separated. A null or whitespace-only column gives an empty array, so no list check throws on an unset setting. Matching is exact per entry, after trimming both sides, using StringComparer.OrdinalIgnoreCase. A blank query value always answers false.

For uploads I take the extension with Path.GetExtension and strip the leading dot. I compare it against each configured entry, also with any leading dot stripped, so that ".jpg" and "jpg" both work in the column. A file name with no extension, or a null or blank name, is not allowed. An empty UploadFileType also allows nothing. I prefer that conservative outcome to treating "not configured" as "anything goes" for uploads.

Here are two worked examples. With UploadFileType set to "jpg|png|gif|jpeg|bmp;", the splitter yields jpg, png, gif, jpeg and bmp. "Photo.JPG" then gives extension "JPG", which matches jpg case-insensitively, so the answer is true. "report.pdf" gives "pdf", which matches nothing, so the answer is false. Today neither question can be asked of the entity at all, and callers have to reimplement the split to get the same results.

For the visit limit I take MaxVisitsPerIPDay.GetValueOrDefault(), which is 0 when the value is null. The limit counts as reached only when that number is greater than 0 and the visits so far are at least it. With the column set to 100, 99 visits give false and 100 give true. With 0 or null, even 500 visits give false, which matches the comment's "0：无限制". A negative value also counts as unlimited, because the check requires a positive limit. I describe the parameter as the count already made today, which is why the comparison is greater-than-or-equal and not strictly greater.

The brand, saler and keyword checks are thin wrappers over one private ListContains. That keeps the three rules from drifting apart. For keywords I chose exact matching over substring matching. A substring rule would let a short entry silently hide large numbers of unrelated searches, and anyone who really wants that can still implement it at the call site.

The file currently needs no usings beyond Chloe.Annotations, and probably relies on implicit usings. I still add explicit using lines for System, System.IO and System.Linq. Array.Empty, StringComparer, StringSplitOptions, Path and the Linq operators then resolve regardless of project settings, and a duplicate using alongside implicit ones compiles fine.

Nothing that exists today changes. The properties, their types, the table and key annotations and IsSyncToSatanErp all stay untouched. The Setting-to-SettingDto and SettingDto-to-Setting maps keep producing what they produce now, because no new public property appears.

A test should cover several things. It should check the documented upload format with its trailing semicolon, upper-case extensions, a configured entry written with a leading dot, a name with no extension, and null UploadFileType. For the visit limit it should cover null, 0, a negative value, and values exactly one below and exactly at the limit. For the lists it should cover mixed separators such as "TI, ADI\nNXP", surrounding spaces on both the entry and the query, case differences, and a query that is only a substring of an entry. The substring case must return false.

@@ -5,6 +5,9 @@
  * reads as null rather than false or zero, and code reading them must choose its own default.
  */
 using Chloe.Annotations;
+using System;
+using System.IO;
+using System.Linq;
 
 namespace Valrelio.Entity;
 [Table(Name = "Setting")]
@@ -18,6 +21,20 @@
     /// 图片文件后缀(格式：jpg|png|gif|jpeg|bmp;)
     /// </summary>
     public string UploadFileType { get; set; }
+
+    /// <summary>
+    /// 判断文件后缀是否在 UploadFileType 允许列表内（不区分大小写，未配置时不允许）
+    /// </summary>
+    public bool IsUploadFileTypeAllowed(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+            return false;
+        var extension = Path.GetExtension(fileName.Trim()).TrimStart('.');
+        if (extension.Length == 0)
+            return false;
+        return SplitList(UploadFileType)
+            .Any(item => string.Equals(item.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+    }
     #region 内容发送邮件
 
     public string MailServerAddress { get; set; }
@@ -62,6 +79,15 @@
     public int? MaxVisitsPerIPDay { get; set; }
 
     /// <summary>
+    /// 判断某IP当日已访问次数是否达到 MaxVisitsPerIPDay（null 或 0 视为无限制）
+    /// </summary>
+    public bool IsVisitLimitReached(int visitsToday)
+    {
+        var limit = MaxVisitsPerIPDay.GetValueOrDefault();
+        return limit > 0 && visitsToday >= limit;
+    }
+
+    /// <summary>
     /// 校验Googlebot
     /// </summary>
     public bool? VerifyBot { get; set; }
@@ -77,6 +103,14 @@
     public string FilteredBrands { get; set; }
 
     /// <summary>
+    /// 判断MFG是否在报价屏蔽列表内
+    /// </summary>
+    public bool IsBrandFiltered(string brand)
+    {
+        return ListContains(FilteredBrands, brand);
+    }
+
+    /// <summary>
     /// 是否开启RFQ链路记录
     /// </summary>
     public bool? EnabledTrace { get; set; }
@@ -85,6 +119,14 @@
     /// 私海客户无法检索到型号(搜索引擎访问可放行)
     /// </summary>
     public string SalerIDs { get; set; }
+
+    /// <summary>
+    /// 判断销售ID是否在 SalerIDs 列表内
+    /// </summary>
+    public bool IsRestrictedSaler(string salerID)
+    {
+        return ListContains(SalerIDs, salerID);
+    }
 
     /// <summary>
     /// 最大搜索次数（小于5天）
@@ -97,6 +139,32 @@
     public string ExcludedKeywords { get; set; }
 
     /// <summary>
+    /// 判断关键词是否被排除（整词匹配，不区分大小写）
+    /// </summary>
+    public bool IsKeywordExcluded(string keyword)
+    {
+        return ListContains(ExcludedKeywords, keyword);
+    }
+
+    private static bool ListContains(string list, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        return SplitList(list).Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string[] SplitList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return Array.Empty<string>();
+        return value
+            .Split(new[] { '|', ';', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(item => item.Trim())
+            .Where(item => item.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
     /// 是否需要同步到Satanerp系统 0 否 1 需要
     /// </summary>
     public int IsSyncToSatanErp { get; set; }
